Cable routes degrade silently. When a surface station finds nothing usable under its probes, when a route hits the point cap with segments still to go, when points of a run have no hull below them, or when widening ends with a bend tighter than asked, the result simply looks wrong and nothing says why. We want an opt-in way to have each of these cases written to the console as a warning, with enough numbers to locate the trouble. It must be off by default, and the geometry produced must stay exactly the same either way.

What bothers me here is that this code has several ways of giving up and all of them are quiet. A station that gets no usable hit returns false, three loops break once their list passes maxPoints, HugHull returns when hits is zero, and Widen returns whatever it has. Each of these is a sensible fallback, but whoever looks at a cable cutting through a model has no way to tell which one fired.

The router passes the results of these steps along: it feeds Center's path into Densify and Widen, and calls HugHull on each offset line when it is routing over a hull. A shortfall early on therefore travels through later steps, and by the time it is visible the cause is hard to recover from the final points. The place to speak up is where the fallback happens, while the probe counts and radii are still at hand.

I want this to be a switch rather than unconditional warnings. Routes are probably rebuilt while anchors are dragged, and a missed station on an awkward model would then repeat on every rebuild. A public static field next to widenMaxPasses matches how the file already exposes its tunables, and false as the default means nobody who calls this today sees a new line in the console.

An alternative is to return a status or fill a report object, as nrmOut does for normals. That would push new parameters through public methods and oblige the router to do something with them. For tracing a bad route the console is enough, and Debug.LogWarning comes from UnityEngine, which the file already uses, so no new import is needed.

In Station the interesting question is why a probe set fails. The loop has two different continues: the ray strikes nothing, or it strikes a face whose normal does not point along N. The first suggests that the surface lies outside the probe's reach, the second suggests flipped normals or the inside of a thin shell, and the remedies differ. So I count the second kind. If hit is still false at the end, no ray got past the facing test, so k minus that count is exactly the number that struck nothing.

Take a station where k is 5 and two rays meet back faces while the other three meet nothing. Today Station returns false and that is all. With the switch on it still returns false, but the warning says that none of 5 probes gave a usable hit, that 2 struck faces turned away and 3 struck nothing, along with t, the two ends and the probe length of reach times two. The counter itself costs one integer increment and touches neither lift0 nor hit.

The cap needs a little care, because breaking at maxPoints does not always lose anything. The check sits at the end of each segment, so it can fire on the last one, when the whole path is already covered. A warning there would be false. I pass the number of segments still to come, which is the point count minus two minus i, and stay silent when it is zero.

Suppose maxPoints is 4000 and Densify has a path of 13 points, twelve segments, each contributing 400 points. After the tenth segment the list holds 4001 entries and the loop stops with i at 9. Today the final point is added and the last two segments collapse into one straight step without a word. With the switch on, the warning gives 4001 points, 2 segments to go, and the straight distance to the end. With 11 points in the path, the same stop at i equal to 9 leaves zero segments and nothing is written.

The three capped loops do not end alike. Densify adds the last path point itself, Resample goes on to its end check, which snaps or appends the path end, and CurveThrough just leaves the curve short, as its comment admits. One shared message therefore only states what holds for all of them: how many points exist, how many segments are left, and how far the end is from the last point made. The stage name in front tells the reader which ending applies. In Densify I report before the final point is added, otherwise that distance would always be zero.

HugHull has a partial failure as well as a total one. With no hits the run is left where it is; with some hits, the comment below the return says that misses hold or interpolate the neighbouring values. Both mean that heights are not measured, so I report whenever hits is below n and let the wording depend on whether hits is zero. A run of 40 points with 31 hits says that 9 of 40 have no usable hit; a run with 40 hits says nothing. I avoid claiming that the hull is absent, since a strike on a steep face is probably rejected as well.

Widen has two quiet exits. The loop can use up widenMaxPasses, 400 as set, and a path with fewer than 2 * s + 3 points is returned before any relaxing. After the loop I measure the radius again rather than remembering whether it broke out early. The in-loop test only runs every fourth pass, so its last reading with 400 passes is at pass 396, and the passes after it may have been enough. Measuring the final points avoids warning about a path that is in fact fine.

The short path needs its own window, because s does not fit into it. I use half of its points, (n - 1) / 2. With needR at 4, ds is 0.5 and s is 6, so anything under 15 points is returned unrelaxed. A right-angled corner with two legs of 3 resamples to 13 points, and the window is 6. The circle through the first point, the corner and the last has a radius of about 2.121. Today that path comes back with no remark; with the switch on, it warns 2.121 against a wanted 4.000. A straight short path should have no finite bend to measure and stay silent, and two points give a window of zero, which I skip.

I keep the same 3% allowance for the warning as the loop uses for stopping, so that a radius the loop accepts is never reported as a failure. The extra radius scan only happens when the switch is on, and the longer message strings are likewise built only then. The price is that the 0.97 factor now stands in two places, so a comment ties the second to the first.

A test should pin down mainly that the output is identical: run the same inputs with the switch off and on and compare the points one by one. Beyond that, I would check that no warning appears when it is off, that the 13-point Densify case warns once and the 11-point case does not, that a fully hit run in HugHull is silent, and that the corner in Widen warns while a straight path of the same length does not.

@@ -24,6 +24,29 @@
     /// </summary>
     public static float buryDepth = 1.5f;
     public static int widenMaxPasses = 400;
+    /// <summary>
+    /// When on, a route that falls short of what was asked (missed stations, capped points,
+    /// unmeasured hull, tight bends) writes a console warning saying why. Never changes the
+    /// geometry. Off by default, since routes may be rebuilt often.
+    /// </summary>
+    public static bool logShortfalls = false;
+
+    // Console warning naming the stage that fell short. Callers test logShortfalls first, so
+    // no message text is built while it is off.
+    static void Warn(string stage, string what)
+    {
+        Debug.LogWarning("CableHullRoute." + stage + ": " + what);
+    }
+
+    // Report a loop stopped by maxPoints. The cap can also fall on the final segment, where
+    // nothing is lost, so no segments left means no warning.
+    static void WarnCapped(string stage, List<Vector3> made, int segmentsLeft, Vector3 end)
+    {
+        if (!logShortfalls || segmentsLeft <= 0) return;
+        float away = (end - made[made.Count - 1]).magnitude;
+        Warn(stage, $"stopped at {made.Count} points, over the cap of {maxPoints}, with "
+            + $"{segmentsLeft} segment(s) to go; the end is {away:F3} away in a straight line");
+    }
 
     // Surface route between the anchors. An end whose anchor lies on the surface gets a
     // quarter-arc dive into it; diveEnd reports which ends did.
@@ -129,6 +152,8 @@
         float reach = L * 0.5f + lift * 4f + r * 4f;
         int k = Mathf.Max(1, stationProbes);
         bool hit = false;
+        // Only for the warning below: probes that struck something, but from behind.
+        int turnedAway = 0;
         float lift0 = float.MinValue;
         for (int i = 0; i < k; i++)
         {
@@ -139,14 +164,26 @@
             if (!ctx.Raycast(new Ray(P0 + N * reach, -N), reach * 2f, out RaycastHit h)) continue;
             // Back faces are ignored so a probe passing through thin geometry does not pull the
             // station inside.
-            if (Vector3.Dot(h.normal, N) <= 0f) continue;
+            if (Vector3.Dot(h.normal, N) <= 0f)
+            {
+                turnedAway++;
+                continue;
+            }
 
             float d = Vector3.Dot(h.point - P0, N);
             // The highest hit along N wins, so the station clears the tallest surface near it.
             if (d > lift0) lift0 = d;
             hit = true;
         }
-        if (!hit) return false;
+        if (!hit)
+        {
+            if (logShortfalls)
+                Warn("Station", $"none of {k} probes gave a usable hit at t = {t:F3} between "
+                    + A.ToString("F3") + " and " + B.ToString("F3")
+                    + $"; {turnedAway} struck faces turned away, {k - turnedAway} struck nothing "
+                    + $"along {reach * 2f:F3}");
+            return false;
+        }
         st = Vector3.Lerp(A, B, t) + N * (lift0 + lift);
         return true;
     }
@@ -180,7 +217,11 @@
             }
             // Stopping here can leave the curve short of the last control point on very long
             // routes.
-            if (outP.Count > maxPoints) break;
+            if (outP.Count > maxPoints)
+            {
+                WarnCapped("CurveThrough", outP, n - 2 - i, c[n - 1]);
+                break;
+            }
         }
     }
 
@@ -273,7 +314,13 @@
                 ring.Add(j == per ? b : Vector3.Lerp(a, b, (float)j / per));
             // On reaching the cap the final path point is appended directly, so the result still
             // ends where the path ends.
-            if (ring.Count > maxPoints) { ring.Add(path[path.Count - 1]); break; }
+            if (ring.Count > maxPoints)
+            {
+                // Reported before the end is appended, while the jump can still be measured.
+                WarnCapped("Densify", ring, path.Count - 2 - i, path[path.Count - 1]);
+                ring.Add(path[path.Count - 1]);
+                break;
+            }
         }
         return ring;
     }
@@ -393,6 +440,11 @@
             hit[i] = true;
             hits++;
         }
+        if (logShortfalls && hits < n)
+            Warn("HugHull", $"{n - hits} of {n} points have no usable hull hit; "
+                + (hits == 0
+                    ? "the run stays where it is"
+                    : "their height is carried over from the points that do"));
         if (hits == 0) return;
 
         // Misses before the first and after the last hit hold its value; between hits they lerp.
@@ -466,7 +518,12 @@
         int s = Mathf.Max(1, Mathf.RoundToInt(needR * 0.7f / ds));
         // A path too short to hold two bend windows plus ends is returned resampled but not
         // relaxed.
-        if (n < 2 * s + 3) return p;
+        if (n < 2 * s + 3)
+        {
+            // The usual window does not fit, so the bend is measured over half the points.
+            WarnTight(p, (n - 1) / 2, needR, "the path is too short to relax");
+            return p;
+        }
         var q = new Vector3[n];
         for (int pass = 0; pass < widenMaxPasses; pass++)
         {
@@ -477,7 +534,20 @@
                 q[i] = p[i] * 0.5f + (p[i - 1] + p[i + 1]) * 0.25f;
             for (int i = 0; i < n; i++) p[i] = q[i];
         }
+        WarnTight(p, s, needR, "the pass limit ran out");
         return p;
+    }
+
+    // Report a widened path that still bends tighter than needR. Measures the final points,
+    // with the same 3% allowance Widen stops at, so an accepted path never warns.
+    static void WarnTight(List<Vector3> p, int s, float needR, string why)
+    {
+        // A window of zero means fewer than three points, which cannot bend.
+        if (!logShortfalls || s < 1) return;
+        float reached = MinTurnRadius(p, s);
+        if (reached >= needR * 0.97f) return;
+        Warn("Widen", $"tightest turn radius is {reached:F3}, wanted {needR:F3}, on {p.Count} points from "
+            + p[0].ToString("F3") + " to " + p[p.Count - 1].ToString("F3") + "; " + why);
     }
 
     // Drop a point every h along the path, endpoints exact.
@@ -496,7 +566,11 @@
             // Carry is the distance already walked past the last emitted sample, so spacing stays
             // even across segment joins.
             carry = len - (s - h);
-            if (outp.Count > maxPoints) break;
+            if (outp.Count > maxPoints)
+            {
+                WarnCapped("Resample", outp, path.Count - 2 - i, path[path.Count - 1]);
+                break;
+            }
         }
         // A final sample closer than a fifth of h to the path end is snapped onto it; otherwise
         // the path end is appended.
